The striker's aim line only shows the first leg of a shot and one short stub after it. That stub is drawn toward a fixed endpoint object, whatever the striker will really do next. Players cannot plan shots that rely on two or three bounces, even though the game is built around bouncing off Obs and Sweet pieces. The line is also wrong in two cases. When the ray hits nothing, the line keeps last frame's points. When the ray hits a surface the striker does not bounce off, the line still draws a reflection.

The aim line should trace the shot's real path for a few bounces. It should follow the same bounce rule the striker uses in flight, and it should stay truthful when nothing is ahead.

While the striker is idle, the Start coroutine casts one ray each frame from raycaster along transform.forward. On a hit it puts the reflector at the hit point, facing the mirrored direction. It then writes three fixed positions into the line renderer `first`: its own position, the hit point, and wherever endPointLineRenderer happens to be. That endpoint object is most likely a child of the reflector, set some way along its forward axis, so the third point is a short stub in the reflected direction. Nothing past that stub is predicted.

This preview does not match what the striker does once shot. In OnCollisionEnter the striker only changes heading on colliders tagged Obs or Sweet. There it reflects transform.forward about the contact normal, flattens the result by keeping only the yaw, and carries on. The preview draws a reflection stub for any collider at all, whatever its tag, and it leaves the reflected direction unflattened. So a wall that the striker would not turn on still shows a bounce, and a slanted normal shows a stub that tilts off the plane.

There are two more flaws in how the line is written. When the raycast misses, the if block is skipped and nothing is written. The renderer keeps whatever positions the last hit left behind, or its defaults if nothing was ever hit. And positionCount is never set, so the line is stuck at exactly three points and cannot show more legs.

My plan is to build the aim path as a list of points each frame and then hand the whole list to the renderer. I set positionCount from the list and call SetPositions once. The first two points stay as they are: the renderer's own position and the first hit point. The reflector keeps being placed and rotated exactly as now, because other scene objects probably hang off it. If the first hit is a bouncy surface, a helper follows the path on. It reflects the heading the way the flight code does, casts again from just off the surface, adds each new hit point, and repeats up to a set number of reflections. A non-bouncy hit ends the line at the hit point. A miss on the first cast draws a straight line of fixed length ahead, so no stale points are left.

I also pull the tag test out into a small helper that both OnCollisionEnter and the preview call. The whole point of the feature is that the preview and the real flight agree about which surfaces turn the striker. Keeping two separate copies of the string comparison would let them drift apart the next time a tag is added. The collision handler keeps its `col` guard, its sound, and its speed falloff as they are. Only its tag condition now goes through the helper.

For the reflection in the preview I use a flat reflect. It runs Vector3.Reflect, drops the y component and normalises. This matches what the flight code gets from LookRotation followed by zeroing the pitch and roll in eulerAngles. Both keep only the horizontal heading of the mirrored vector. I could instead copy the LookRotation plus eulerAngles trick onto a temporary transform, but working on vectors gives the same yaw without touching any object. One edge case: if the horizontal part of the reflection is zero, normalized returns a zero vector. The next cast then finds nothing and the extra point sits on the hit point. That is harmless, and the flight code has no sensible heading there either.

The bounce count becomes a public field so it can be tuned in the inspector. I add a second field for the miss length and a small constant skin distance. Each follow-up cast starts at hit.point plus the normal times that skin, so the ray does not begin inside the collider it just left. The skin only shifts the cast origin. The points added to the line are always the real hit points.

For the last leg I keep the designer's stub length instead of inventing a new setting. Each frame, after the reflector is placed, I measure the distance from the reflector to endPointLineRenderer and use it as the tail length. After the final allowed reflection, the helper adds a point that far along the final heading. Set the bounce count to one and the line reads: origin, first hit, then a tail of that length along the flattened reflection. That is probably the same picture as today whenever the endpoint sits on the reflector's forward axis, and the bouncy-tag rule is the one intended change. Set it to zero and the line ends at the first hit.

Here is a worked example. Put the striker at the origin with heading (1,0,1)/√2. There is an Obs wall at x = 5 with normal (-1,0,0) and another Obs wall at x = -5 with normal (1,0,0). Today the first hit is (5,0,5), and the renderer shows the origin, (5,0,5) and the endpoint stub. With three bounces, the heading at (5,0,5) flattens to (-1,0,1)/√2. The next cast meets x = -5 at (-5,0,15), and the heading turns back to (1,0,1)/√2. The third cast reaches (5,0,25), which is also Obs. That is the last allowed reflection, so a tail of the stub length goes along (-1,0,1)/√2. The line has five points, and each turn is the turn OnCollisionEnter would make.

A second example covers the other two cases. With the same heading and an untagged wall at x = 5, today's line still shows a stub bouncing off it. The new line stops at (5,0,5), because in flight that wall does not redirect the striker. With nothing in front at all, today's line keeps its old positions. The new line runs from the renderer's position straight along transform.forward for the miss length. A follow-up cast that finds nothing after a bounce is handled the same way: it draws the miss length along the new heading and stops.

The h, p and b values and anglex are left alone. They are private and do not affect the line, and removing them is not part of this work. The debug rays also stay. I add a yellow debug line for each extra leg that ends at a hit so the traced path can be checked in the scene view. shoot still disables `first`, so the longer line disappears at launch just as the old one did. I update the header comment, which still describes a three-point line.

One thing still needs checking in the scene. A reflected leg that comes back toward the striker may hit the striker's own collider. The line would then end there unless the striker carries one of the bouncy tags. For a preview that seems acceptable, but it should be confirmed. Preview rays also ignore the striker's radius, so a glancing path near a corner can differ slightly from the real sphere contact. That is the same limitation the single ray has today.

A test should pin down several things. With the bounce count at one, the renderer has three points and the tail's length equals the reflector-to-endpoint distance. With a corridor of two Obs walls, the point count is the bounce count plus two, and each reflection matches the yaw that OnCollisionEnter would produce. An untagged first hit gives exactly two points. An empty scene gives two points, with the second at the miss length along forward. Finally, OnCollisionEnter must still bounce on Obs and Sweet and ignore every other tag after the tag test moves into the helper.

@@ -1,6 +1,8 @@
 /*
  * A projectile that aims and bounces. While idle, its Start coroutine casts a ray forward every
- * frame and draws a three-point aim line to the first hit and on past the mirrored reflector.
+ * frame and draws an aim line to the first hit, then on through up to aimBounces further
+ * reflections off Obs or Sweet surfaces, ending with a tail as long as the endpoint object sits
+ * from the mirrored reflector. Other surfaces end the line, and a miss draws a straight line ahead.
  * shoot launches it at 50 times the given power. Each new Obs or Sweet contact reflects its
  * heading and lowers its speed. Four seconds after the shot it freezes, shrinks, tells the
  * manager, and is destroyed two seconds later.
@@ -25,6 +27,14 @@
 
     public GameObject endPointLineRenderer;
 
+    // How many reflections off Obs or Sweet surfaces the aim line follows.
+    public int aimBounces = 3;
+    // Length of a leg that hits nothing.
+    public float aimMissLength = 30;
+    // Lift off a surface so the next aim ray does not start inside it.
+    const float aimSkin = .01f;
+    private List<Vector3> aimPoints = new List<Vector3>();
+
     float p = 0;
     float b = 0;
     float h = 0;
@@ -60,7 +70,7 @@
     {
         if (shooted)
         {
-            if (collision.collider.tag == "Obs" || collision.collider.tag == "Sweet")
+            if (isBouncy(collision.collider))
             {
                 // col holds the last object hit, so repeated contacts with that same object do not
                 // bounce it again until something else is hit.
@@ -103,6 +113,9 @@
         {
 
             RaycastHit hit;
+            aimPoints.Clear();
+            aimPoints.Add(first.transform.position);
+
             // The ray starts at the raycaster object, while the debug rays are drawn from the
             // striker's own position.
             if (Physics.Raycast(raycaster.transform.position, transform.forward, out hit, Mathf.Infinity))
@@ -110,8 +123,7 @@
                 Debug.DrawRay(transform.position, transform.forward * Vector3.Distance(transform.position, hit.point), Color.yellow);
                 Debug.DrawRay(hit.point, hit.normal * 5, Color.red);
 
-                first.SetPosition(0, first.transform.position);
-                first.SetPosition(1, hit.point);
+                aimPoints.Add(hit.point);
 
                 // h, p and b form a right triangle between the striker and the hit point, and
                 // anglex is the angle opposite the x offset. For example, h 5 and p 3 give b 4 and
@@ -124,10 +136,26 @@
                 reflector.transform.position = hit.point;
                 reflector.transform.rotation = Quaternion.LookRotation(Vector3.Reflect(transform.forward, hit.normal));
 
-                first.SetPosition(2, endPointLineRenderer.transform.position);
+                // The tail after the last predicted bounce keeps the length the endpoint object
+                // has from the reflector, so the set reach of the aim line stays.
+                float tailLength = Vector3.Distance(reflector.transform.position, endPointLineRenderer.transform.position);
+
+                // Surfaces the striker does not bounce off end the line at the hit point.
+                if (isBouncy(hit.collider))
+                {
+                    traceBounces(hit, transform.forward, tailLength);
+                }
 
                 Debug.DrawRay(hit.point, reflector.transform.forward, Color.black);
             }
+            else
+            {
+                // Nothing ahead: draw straight on instead of keeping the last frame's points.
+                aimPoints.Add(first.transform.position + transform.forward * aimMissLength);
+            }
+
+            first.positionCount = aimPoints.Count;
+            first.SetPositions(aimPoints.ToArray());
 
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
             // Spins meshCutter about Y by easing toward 25 degrees past its current yaw at a rate
@@ -137,6 +165,53 @@
         }
     }
 
+    // The only surfaces that turn the striker, both in flight and in the aim line.
+    bool isBouncy(Collider other)
+    {
+        return other.tag == "Obs" || other.tag == "Sweet";
+    }
+
+    // Reflects like OnCollisionEnter does: mirrored about the normal, then kept on the plane.
+    Vector3 flatReflect(Vector3 direction, Vector3 normal)
+    {
+        Vector3 reflected = Vector3.Reflect(direction, normal);
+        reflected.y = 0;
+        return reflected.normalized;
+    }
+
+    // Follows the shot past its first hit for up to aimBounces reflections. The line stops at a
+    // surface that is not bouncy, and after the last reflection it ends with a tail of tailLength.
+    void traceBounces(RaycastHit hit, Vector3 direction, float tailLength)
+    {
+        for (int i = 0; i < aimBounces; i++)
+        {
+            direction = flatReflect(direction, hit.normal);
+
+            if (i == aimBounces - 1)
+            {
+                aimPoints.Add(hit.point + direction * tailLength);
+                return;
+            }
+
+            RaycastHit next;
+            if (!Physics.Raycast(hit.point + hit.normal * aimSkin, direction, out next, Mathf.Infinity))
+            {
+                aimPoints.Add(hit.point + direction * aimMissLength);
+                return;
+            }
+
+            Debug.DrawLine(hit.point, next.point, Color.yellow);
+            aimPoints.Add(next.point);
+
+            if (!isBouncy(next.collider))
+            {
+                return;
+            }
+
+            hit = next;
+        }
+    }
+
     IEnumerator SpeedCheck()
     {
         // The lifetime after the shot is a fixed 4 seconds regardless of speed. StopAllCoroutines
